A day count followed by a colon clock is available as a ready-made Korean format, but not in Chinese, and nothing chooses such a format by language. Only the spelled-out text follows the player's language, so a screen that wants the shorter form has to hard-code Korean wording. Please offer the day-and-clock form by language, for a given language or the current one, ending at seconds by default or at minutes on request. Korean should keep its existing formats, and every other language should get Chinese wording. Existing formats and lookups must behave as before.

The class summary describes two families of static presets, colon-style clocks and spelled-out text, but it lists language-based selection for the second family only: GetFullFormat and GetFullFormatMilli pick a spelled-out preset. The no-argument forms read StringLocalizer.currentLanguage on each call, so their result follows a language change. Nothing equivalent exists for the compact form, where a day count is followed by a clock.

That matters because the compact form carries a word too. The digits and colons are neutral, but the day suffix is not, so a caller who wants it today either names KoreanDay or KoreanDayMin and shows Korean to everyone, or builds a format of its own. Countdown labels such as the one in UICastlePass already take GetFullFormat() straight into RemainSecondsToString, so a getter with the same shape is what a screen would reach for next.

Two things are missing, then: Chinese counterparts of the two Korean day presets, and a method that chooses between them. For the counterparts I keep the Korean patterns and change only the day word, so that ChineseDay is "0天", "0:", "00:", "00", and a label keeps its layout when the language changes. ChineseDayMin uses the same four patterns with Unit.DAY and Unit.MINUTE as its bounds. Leaving the bounds out of ChineseDay lets the constructor defaults apply, as they do for KoreanDay.

For the choice itself I prefer one method, GetDayFormat, with a boolean argument over a pair of names in the style of GetFullFormat and GetFullFormatMilli. The pair would need four methods once the current-language forms are counted, two of them repeating the same switch. The two presets for a language differ only in their smallest unit, so a flag called argDownToSeconds says exactly what varies. It defaults to true because ending at seconds is the more complete form. Taking a Unit instead would look more general, but it would accept values such as HOUR for which no preset exists.

As an example, take one day, three hours, five minutes and nine seconds with Chinese as the current language. At present GetFullFormat() is the lookup that follows the language, and it yields a spelled-out preset; passing KoreanDay directly puts 일 after the day count. With the new method, GetDayFormat() returns ChineseDay, whose patterns turn those four numbers into "1天", "3:", "05:" and "09", which read together as 1天3:05:09. With Korean as the current language the same call returns the existing KoreanDay object, and GetDayFormat(false) returns KoreanDayMin.

The fallback deserves a deliberate decision. Only StringLocalizer.LANGUAGE.KOREAN is matched, and every other value goes to the Chinese presets, English included. English wording would arguably suit English players better, but this lookup should agree with the spelled-out one, or a single screen could mix two languages. Changing that policy is a separate question that would have to cover all the getters together.

Overload resolution is safe. A call with no argument can only bind to the form whose single parameter is optional, since the other requires a language, and a bool and a LANGUAGE value do not convert into each other. Existing calls are untouched because the name is new and no current getter or preset changes. The class summary should mention the new lookup, since it lists what picks a preset by language. One point still has to be checked in the float formatting code: how it treats the seconds pattern when the smallest unit is MINUTE. Whatever it does, the Chinese minute preset will match the Korean one, because their clock patterns and bounds are the same.

A test should pin the selection by reference: Korean with true and false gives KoreanDay and KoreanDayMin, and any other language gives ChineseDay and ChineseDayMin. It should also check that omitting the flag equals passing true, that unitMin is SECOND on ChineseDay and MINUTE on ChineseDayMin, and that the form without a language follows currentLanguage when it changes between two calls.

@@ -3,7 +3,8 @@
  * the largest and smallest unit to show, and whether seconds are rounded up. Only the constructor
  * sets these fields. The static presets cover colon-style clocks and spelled-out Korean, English
  * and Chinese text, and GetFullFormat and GetFullFormatMilli pick a spelled-out preset by
- * language.
+ * language. GetDayFormat does the same for the presets that write a day count followed by a
+ * clock.
  */
 namespace ObvaTro
 {
@@ -121,6 +122,26 @@
                 false
             );
 
+        // 0天0:00:00 : KoreanDay 와 같은 패턴, 날짜 단위만 중국어
+        static public readonly TimeFormat ChineseDay
+            = new TimeFormat(
+                "0天",
+                "0:",
+                "00:",
+                "00"
+            );
+
+        // KoreanDayMin 과 같은 패턴, 날짜 단위만 중국어
+        static public readonly TimeFormat ChineseDayMin
+            = new TimeFormat(
+                "0天",
+                "0:",
+                "00:",
+                "00",
+                Unit.DAY,
+                Unit.MINUTE
+            );
+
         string m_szDays = string.Empty;
         string m_szHours = string.Empty;
         string m_szMinutes = string.Empty;
@@ -174,6 +195,21 @@
         }
 
         /// <summary>
+        /// Day count followed by a clock. The smallest unit is the second, or the minute when
+        /// argDownToSeconds is false. Every language other than Korean gets the Chinese presets.
+        /// </summary>
+        public static TimeFormat GetDayFormat(StringLocalizer.LANGUAGE argLanguage, bool argDownToSeconds = true)
+        {
+            switch (argLanguage)
+            {
+                case StringLocalizer.LANGUAGE.KOREAN:
+                    return argDownToSeconds ? KoreanDay : KoreanDayMin;
+                default:
+                    return argDownToSeconds ? ChineseDay : ChineseDayMin;
+            }
+        }
+
+        /// <summary>
         /// Reads StringLocalizer.currentLanguage on every call, so the result follows a language
         /// change.
         /// </summary>
@@ -187,6 +223,11 @@
             return GetFullFormatMilli(StringLocalizer.currentLanguage);
         }
 
+        public static TimeFormat GetDayFormat(bool argDownToSeconds = true)
+        {
+            return GetDayFormat(StringLocalizer.currentLanguage, argDownToSeconds);
+        }
+
         /// <summary>
         /// Read-only accessors; only the constructor assigns the fields behind them.
         /// </summary>
